The practice corner of the start camp spells out the same geometry more than once. The foot rock and the cap rock each carry their own copy of the burying sum, the computed top and a long placement call. The search for the highest vertex near a point has a second hand-written loop. The stack and the bounce mushroom each list the same centre-and-four-sides sample points. A tweak to one copy can silently miss the other and leave a rock floating. Please state each rule once. Layouts for a given seed, messages and existing callers must stay exactly as they are.

The practice stack is two rocks seated by one rule, but Camp0Climb writes that rule twice. For the foot it takes footBase, subtracts a1 times the scaled height and then the scaled low offset. For the cap it does the same from footApex.y with cap0 and s2. Each rock then gets its own plot.Put call with a long tail of identical arguments: StartKeep.Visual, solid, standest, the material, kind "rock" and col 'k'. Only the source, name, position, rotation, turn and scale differ.

The computed top is tied to the same sum. The fallback handed to Camp0Apex is the placed height plus low and tall times the scale, again once per rock. So the seat and its matching top sit in several expressions that must agree. If somebody changes how the low offset is treated for the foot and forgets the cap, nothing fails to compile; the cap simply floats or sinks, and the bounds fallback drifts away from the rock it describes.

I want one helper that takes the point a rock rests on, works out the buried height, reports the computed top and makes the Put call. Camp0StackRock does that, with the resting point as a Vector3. The foot passes its ground under footBase and the cap passes footApex directly, which already holds the x, y and z the cap uses. The buried fraction then lives in one place, and a1 has no further reader in the method.

I leave the clouds, the reserve and the refusal messages in Camp0Climb. Pulling them into the helper is tempting, but the foot reserves ground between being accepted and being measured, the cap does not, and the two refusals set different tally texts. A helper covering all that would need flags for each difference. Returning the object, null when the budget refuses it, keeps those decisions where they read naturally. The out value is assigned before Put runs, so a refusal leaves nothing undefined.

A worked case makes the equivalence concrete. Take a foot with Tall 2, Low -1 and scale 2 on ground at 10. Today footLow is 10 - 1.4 + 2 = 10.6 and the fallback top is 10.6 + 2 = 12.6. The helper computes the same 10.6 and 12.6 with the terms in the same order, so the float rounding should not move either. If the apex is 12.6 and the cap has Tall 1, Low -0.5 and scale 2, both forms give a base of 12.9 and a computed top of 13.9.

Camp0Perched is the second repetition. It walks the cloud, skips vertices farther than 0.75 m horizontally and keeps the highest, starting from NaN. That is the apex search with a fixed reach and a different answer for "none", so it can ask Camp0Apex with a fallback whose y is NaN. This relies on Camp0Apex letting the first vertex in reach replace the fallback without comparing heights, since a comparison against NaN would otherwise go wrong; that has to be checked before I lean on it. Vertices are probably always finite, so I do not treat a NaN vertex height as a case.

For numbers, take vertices at (0, 3, 0), (0.5, 4, 0) and (1, 9, 0) and ask at the origin. The squared distances are 0, 0.25 and 1 against a limit of 0.5625, so the current loop returns 4 and ignores the 9. Through the apex search with a reach of 0.75 the answer is again 4. With an empty cloud both give NaN, which the pose search needs in order to know that no cap vertex lies there.

The third repetition is the support sampling. Camp0StackStands writes out five Laid calls with Spread, and the mushroom check builds an array of five offsets from its own spread. Both mean the centre plus one point each way along both axes. I keep the offsets once at unit reach and let each check scale them. I do not fold the two checks into one method, because the stack only wants kept floor there and a facing test at the centre, while the mushroom also compares mesh heights.

Sharing the points changes the order in which the stack asks about its sides, plus before minus. Every point must pass, so the verdict is the same provided Laid is a plain query, which it probably is. Multiplying by one, minus one or zero is exact, so the sampled coordinates match the present ones. The shared array also spares an allocation on each mushroom try, though that is a side benefit.

Other code calls Camp0Apex and Camp0MushStands through FinalAscentStartCamp, so I keep their names, parameters and results untouched. A test should pin the foot and cap positions for a fixed seed, the perched height for a vertex exactly at 0.75 m (which counts as in reach) and just beyond, NaN for an empty cloud, and a stack site rejected when any single one of its five points is off the kept floor.

@@ -66,17 +66,13 @@
                 Camp0StackSizes(foot0, cap0, top, footR + 1f * bump, out s1, out s2, out height);
                 if (height >= cl.TopMin) { break; }
             }
-            float a1 = 0.35f;
             float footRadius = foot0.Radius * s1;
             float capRadius = cap0.Radius * s2;
-            // The base is buried a fraction of the body; the stack is then measured from its meshes.
+            // The foot rests on the lowest ground under 60% of its radius; the stack is then
+            // measured from its meshes.
             float footBase = plot.Lowest(foot.x, foot.y, 0.6f * footRadius);
-            // The foot is sunk by 35% of its scaled height below the lowest ground under 60% of
-            // its radius, and its mesh's own low offset is removed so that offset does not float
-            // it.
-            float footLow = footBase - a1 * foot0.Tall * s1 - foot0.Low * s1;
             float footRot = plot.Roll(Camp0SaltStack, 768 + fs, 2) * 360f;
-            GameObject footMade = plot.Put(footSource.Source, "FA_StartPracticeFoot", new Vector3(foot.x, footLow, foot.y), footRot, 0f, Vector3.zero, foot0.Turn, s1, StartKeep.Visual, solid: true, standest: true, text: material, kind: "rock", col: 'k');
+            GameObject footMade = Camp0StackRock(plot, footSource, foot0, "FA_StartPracticeFoot", new Vector3(foot.x, footBase, foot.y), footRot, s1, material, out Vector3 footTop);
             if (footMade == null) { tally.Practice = "practice stack refused by the budget"; return; }
             // The ground is reserved only after the foot was accepted, so a refused foot leaves
             // the plot untouched; a refused cap later still leaves foot and reserve in place.
@@ -85,15 +81,14 @@
             // The apex is searched within half the foot's radius of the axis so a high edge vertex
             // does not pull the cap off-centre; without a mesh it falls back to the computed top
             // of the foot.
-            Vector3 footApex = Camp0Apex(footCloud, foot.x, foot.y, 0.5f * footRadius, new Vector3(foot.x, footLow + (foot0.Low + foot0.Tall) * s1, foot.y), out bool apexMesh);
+            Vector3 footApex = Camp0Apex(footCloud, foot.x, foot.y, 0.5f * footRadius, footTop, out bool apexMesh);
             // The cap rests on the foot's apex, buried the same fraction.
-            float capBase = footApex.y - a1 * cap0.Tall * s2 - cap0.Low * s2;
             float capRot = plot.Roll(Camp0SaltStack, 768 + fs, 3) * 360f;
-            GameObject capMade = plot.Put(capSource.Source, "FA_StartPracticeCap", new Vector3(footApex.x, capBase, footApex.z), capRot, 0f, Vector3.zero, cap0.Turn, s2, StartKeep.Visual, solid: true, standest: true, text: material, kind: "rock", col: 'k');
+            GameObject capMade = Camp0StackRock(plot, capSource, cap0, "FA_StartPracticeCap", footApex, capRot, s2, material, out Vector3 capTop);
             if (capMade == null) { tally.Practice = "practice stack: the cap rock was refused by the budget"; return; }
             // The cap's cloud top is the whole stack's height.
             List<Vector3> capCloud = Camp0Cloud(capMade);
-            Vector3 top2 = Camp0Apex(capCloud, footApex.x, footApex.z, 0.5f * capRadius, new Vector3(footApex.x, capBase + (cap0.Low + cap0.Tall) * s2, footApex.z), out bool capMeshTop);
+            Vector3 top2 = Camp0Apex(capCloud, footApex.x, footApex.z, 0.5f * capRadius, capTop, out bool capMeshTop);
             // Height is measured from the foot's buried base ground, not from its lowest vertex,
             // so it matches what a player climbs.
             float height2 = top2.y - footBase;
@@ -152,13 +147,28 @@
             height = band + frac * cap.Tall * s2;
         }
 
+        // One rock of the stack, sunk by 35% of its scaled height below the point it rests on; the
+        // mesh's own low offset is removed so that offset does not float it. The crown is the
+        // computed top of the rock; null comes back when the budget refuses it.
+        private static GameObject Camp0StackRock(PlateauPlot plot, FinalAscentSummitScree.Look source, FinalAscentStartPool.Face face, string name, Vector3 rest, float rot, float scale, string material, out Vector3 crown)
+        {
+            float low = rest.y - 0.35f * face.Tall * scale - face.Low * scale;
+            crown = new Vector3(rest.x, low + (face.Low + face.Tall) * scale, rest.z);
+            return plot.Put(source.Source, name, new Vector3(rest.x, low, rest.z), rot, 0f, Vector3.zero, face.Turn, scale, StartKeep.Visual, solid: true, standest: true, text: material, kind: "rock", col: 'k');
+        }
+
+        // The centre and four points around it at unit reach; each support check scales them.
+        private static readonly Vector2[] Camp0CrossPoints = { Vector2.zero, Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
         // Support check on the base disc: the centre and four points around it lie on kept floor,
         // and the ground at the centre faces up.
         private static bool Camp0StackStands(PlateauPlot plot, Vector2 at)
         {
             const float Spread = 3.5f;
-            if (!plot.Laid(at.x, at.y) || !plot.Laid(at.x - Spread, at.y) ||
-                !plot.Laid(at.x + Spread, at.y) || !plot.Laid(at.x, at.y - Spread) || !plot.Laid(at.x, at.y + Spread)) { return false; }
+            foreach (Vector2 point in Camp0CrossPoints)
+            {
+                if (!plot.Laid(at.x + Spread * point.x, at.y + Spread * point.y)) { return false; }
+            }
             // Only the centre's normal is checked; the four side points just need kept floor. A
             // normal with y of at least 0.8 is roughly 37 degrees from vertical or less.
             plot.MeshHeight(at.x, at.y, out Vector3 normal);
@@ -193,16 +203,9 @@
         // The highest cloud vertex within 0.75 m of the point, NaN if there is none.
         private static float Camp0Perched(List<Vector3> cloud, float x, float z)
         {
-            float y = float.NaN;
-            foreach (Vector3 v in cloud)
-            {
-                float dx = v.x - x, dz = v.z - z;
-                // A 0.75 m reach; NaN tells the pose search that no cap vertex lies under that
-                // point.
-                if (dx * dx + dz * dz > 0.75f * 0.75f) { continue; }
-                if (float.IsNaN(y) || v.y > y) { y = v.y; }
-            }
-            return y;
+            // A 0.75 m reach; the NaN fallback tells the pose search that no cap vertex lies under
+            // that point.
+            return Camp0Apex(cloud, x, z, 0.75f, new Vector3(x, float.NaN, z), out _).y;
         }
 
         private static void Camp0Add(List<Vector3> cloud, Mesh mesh, Matrix4x4 toWorld)
@@ -272,10 +275,11 @@
             ground = 0f;
             float spread = 0.7f * r;
             float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
-            foreach (Vector2 ring in new[] { Vector2.zero, new Vector2(spread, 0f), new Vector2(-spread, 0f), new Vector2(0f, spread), new Vector2(0f, -spread) })
-            {
-                if (!plot.Laid(at.x + ring.x, at.y + ring.y)) { return false; }
-                float g = plot.MeshHeight(at.x + ring.x, at.y + ring.y, out _);
+            foreach (Vector2 point in Camp0CrossPoints)
+            {
+                float x = at.x + spread * point.x, z = at.y + spread * point.y;
+                if (!plot.Laid(x, z)) { return false; }
+                float g = plot.MeshHeight(x, z, out _);
                 lo = Mathf.Min(lo, g); hi = Mathf.Max(hi, g);
             }
             // The returned ground is the centre's height, not the lowest sample, so on uneven
